The license details dialog can show stale information. Pressing Refresh reads the lock again, but if the lock no longer reports an OK status, only the title changes to "Invalid or expired license". The flags and version line, the expiry line and the usage summary still show whatever the previous reading put there. The user then sees "Invalid or expired license" next to an expiry date and usage figures that no longer apply. Every Refresh should show only what the current reading of the lock provides, and fields with nothing to show should be empty.

Refresh fills four controls from the held ILock: lblTitle gets the serial, lblKind gets the flags and product version, lblExpiry gets the expiry date with a remaining-days hint, and lblText gets the usage summary. It runs once from the constructor and again each time btnRefresh is clicked. The point of re-reading is that the lock's state may have changed while the dialog is open.

The problem is the early return on a non-OK status. That branch sets lblTitle.Content to "Invalid or expired license" and returns, and the comment above it says the other fields are left as they were. On a second Refresh, "as they were" means the values from the last good reading. Suppose the first call sees an OK lock with version 3 and an expiry three days ahead. lblKind ends in "Version: 3. " and lblExpiry reads "Expires on <date> (3 more days)". If the status is no longer OK when Refresh is clicked, the title flips but both lines stay unchanged. The dialog then contradicts itself.

A second, smaller form of the same leak sits at the end of Refresh. lblText is written only when mLic is an LUtil.LocalLock, and the comment says other lock types leave lblText unchanged. Because mLic is fixed for the dialog's lifetime, its type cannot change between refreshes, so this case is less likely to show an old summary. It does mean lblText keeps whatever the window's markup initially put there. It is the same habit of writing a field only on some paths, and the same fix covers it.

I could blank the three fields inside the non-OK branch only. But that leaves the LocalLock tail with its own conditional write, and any later branch added to Refresh would have to remember which fields it is responsible for emptying. It is simpler and sturdier to reset the derived fields once, before any of them is filled, and let each branch write only what it knows. That way, whatever path Refresh takes, a field the current reading does not provide ends up empty rather than stale.

So I add a small private method, ClearDetails, that sets lblKind.Text, lblExpiry.Text and lblText.Text to "", and I call it right after the null check and before the status check. lblTitle is not part of it, because every path past the null check assigns lblTitle.Content anyway, either the invalid message or the serial. On the OK path, lblKind and lblExpiry are assigned unconditionally further down. Clearing them first therefore changes nothing there, and lblKind's version suffix is still appended to a freshly assigned string as before. lblText is the one OK-path field whose outcome changes: for a non-LocalLock lock it now reads empty instead of keeping its earlier content.

I place the call after the mLic == null return rather than before it. A null lock is set once in the constructor and never changes. Today that case leaves the dialog exactly as the markup defines it, and I do not want to alter what a null lock shows as a side effect of this fix. RegisterDlg opens the dialog through DetailsDlg.Run with its own mLic, and Run's signature and behaviour are untouched, so that caller keeps working as it does.

The status check itself stays exactly as it is, with the same comparison against ELockError.OK and the same title text. Only what happens to the other fields around it changes. The expiry arithmetic is not touched either. That covers the "Today", "Tomorrow" and "N more days" wording, the 9999-day threshold for "Permanent license", and ToShortDateString formatting. Those produce the same strings for the same lock as before.

Three comments need rewording. The one above the status check must say that the other fields stay empty rather than as they were. The one above the LocalLock block must say that lblText stays empty for other lock types rather than unchanged. The file header says Refresh reads the same ILock again, and I extend it to say that every field is rebuilt on each read, since that is now the contract.

For the OK-then-invalid example above, after the change the second Refresh shows "Invalid or expired license" with blank kind, expiry and usage lines. For an OK LocalLock read twice, both refreshes show the same filled values as today, because every field is rewritten after the clear. For an OK lock that is not a LocalLock, lblKind and lblExpiry look as they do today, and lblText is now blank instead of showing whatever it held before. The markup probably holds placeholder text there, so blanking it is the intended outcome.

A test should open the dialog on a lock that reports OK with a nonzero version and a near expiry, then switch the lock to a non-OK status and invoke Refresh. It should assert that lblKind, lblExpiry and lblText are all empty while lblTitle carries the invalid message. A second case should switch the status back to OK, refresh again, and check that all fields are repopulated with the current values. A third should confirm that a non-LocalLock lock leaves lblText empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window with a lock's serial, flags, version and expiry, plus a usage summary when
- * the lock is an LUtil.LocalLock. The Refresh button reads the same ILock again.
+ * the lock is an LUtil.LocalLock. The Refresh button reads the same ILock again and rebuilds every
+ * field, so nothing from an earlier reading is left on screen.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,11 @@
                 return;
             }
 
-            // Any status other than OK shows only the title message and leaves the other fields as
-            // they were.
+            // Every field is rebuilt from the lock on each call, so values from an earlier reading
+            // never survive a Refresh.
+            ClearDetails();
+
+            // Any status other than OK shows only the title message; the other fields stay empty.
             if (mLic.Status != ELockError.OK)
             {
                 lblTitle.Content = "Invalid or expired license";
@@ -72,11 +76,22 @@
                 lblExpiry.Text = "Permanent license";
             }
 
-            // Only LocalLock provides a usage summary; other lock types leave lblText unchanged.
+            // Only LocalLock provides a usage summary; for other lock types lblText stays empty.
             if (mLic is LUtil.LocalLock)
             {
                 lblText.Text = (mLic as LUtil.LocalLock).UsageSummary;
             }
+        }
+
+        /// <summary>
+        /// Empties the fields that Refresh derives from the lock, so that a field the current
+        /// reading does not provide shows nothing instead of an earlier value.
+        /// </summary>
+        void ClearDetails()
+        {
+            lblKind.Text = "";
+            lblExpiry.Text = "";
+            lblText.Text = "";
         }
 
         public static void Run(ILock lic, Window owner)
